The same relic can end up in two hero slots at once. Placing a relic that already sits in one slot into another index leaves it in the old slot too, and loading a server slot list that names a relic twice does the same. Removing it then clears only one of the two, so the hero still appears to wear it.

A relic should sit in at most one slot. Placing it elsewhere should move it and free the old slot, a repeated relic in the loaded list should keep only its later slot, and removing it should leave it in none.

The slot map is keyed by slot type and then by index, with the relic as the value. That shape guarantees one relic per slot, because a second write to the same index overwrites the first. It guarantees nothing in the other direction: the same relic can be the value under two indices, and neither of the two places that write to the map looks for that.

SetItemToSlot is the plainest case. It makes sure the inner dictionary for the relic's slot type exists and then assigns the relic at slotIndex. It never asks whether the relic is already somewhere else. If it is, the old entry stays, and the relic occupies two indices of its type.

Load has the same gap. It resolves each server entry to a relic and writes it at relicSlot.SlotIndex. Its comment settles what happens when two entries share a type and index, where the later one wins, but it does not consider one relic listed at two indices. Both entries survive in that case.

The damage shows when the relic is looked up or removed. IsItemInSlot scans the nested dictionaries and returns the first hit on the base item's id, so with two entries it reports one and hides the other. RemoveItemFromSlot relies on that answer and removes a single index. After a removal that appears to succeed, the relic is still in a slot.

Take a relic with id 41 at index 0, and call SetItemToSlot with it and index 2. Under the present lines the inner dictionary holds 41 at both 0 and 2. RemoveItemFromSlot(41) then clears whichever of the two the scan meets first, and IsItemInSlot(41, out slot) still returns true with the other. Under the new lines the placement first clears index 0, so 41 sits only at index 2, and one removal leaves it nowhere.

The callers make this worth settling here. The hero manipulator hands over a relic and a destination index, and the command it sends carries just the item id and the index. Nothing in that pair names the slot being left, so the server probably treats it as a move. HeroData also turns GetAllRelicsInSlots into level information, where a relic held twice would probably be counted twice.

I could let SetItemToSlot call the existing scan and remove whatever it finds, and let Load do likewise. That works, but the rule would then live only in the habit of scanning before each write, with IsItemInSlot still written as though several hits were possible. I prefer to state the rule in the data: a second dictionary, _itemIdToSlot, maps each placed relic's base item id to a single HeroSlot. One key can hold only one slot, so a lookup has exactly one answer and the nested loops go away.

The price is two structures that have to agree. I keep that manageable by funnelling every write through two small private methods. PutRelic places a relic and ClearSlot empties a slot, and each updates both maps. Beyond those, only Load touches them directly, when it clears both before it rebuilds. SetItemToSlot becomes a call to PutRelic, and RemoveItemFromSlot ends in a call to ClearSlot.

The order inside PutRelic matters. It first clears the slot the relic sat in, then clears the target if some other relic occupies it, and only then writes both entries. Clearing the target is not optional, because overwriting the map alone would leave the displaced relic's id pointing at a slot it no longer holds. IsItemInSlot would then claim it is still placed, and removing it would throw out the newcomer. The code reads a null from GetRelicInSlot as an empty target.

Putting a relic back into the very slot it occupies falls out of the same order. The first step empties that slot, the second finds nothing to displace, and the write restores it. A swap done as two placements also holds up. With 41 at 0 and 52 at 1, placing 41 at 1 frees 0 and displaces 52, and placing 52 at 0 then finds a free slot. The result is 52 at 0 and 41 at 1, the same as today.

For Load I let the later entry win, since that is already its rule for two entries with the same type and index, and a second rule pointing the other way would be hard to explain. Suppose the list gives 41 at 0, 52 at 1 and then 41 at 1, all of one slot type. The present lines end with 41 at both 0 and 1. The new lines end with 41 at 1 only, index 0 free and 52 unplaced, and the id map holds 41 alone. Load stays silent about the repeat, as it is about a shared index.

IsItemInSlot needs one precaution. When TryGetValue fails it fills the out parameter with a default HeroSlot, whose index is 0, and that looks like a real slot. The method therefore still assigns HeroSlot.Invalid before returning false, so callers get the same not-found result as before. The error in RemoveItemFromSlot for an item in no slot also stays.

The identity I use is GetBaseItem().GetId(), which is what the scan already compares, so the meaning of itemId does not shift. It does assume that two distinct relics never share a base item id. The present lookup could not tell such relics apart either, but that is probably worth a quick check against the constellation data. The slot recorded for a relic is the one it was placed under, so clearing it does not depend on asking the relic for its type again.

Tests should pin down the move first: place a relic at 0, place it at 2, and expect index 0 empty, the lookup to report 2, and a single removal to leave it unplaced. A second should displace one relic with another and check that the displaced one is reported as not in a slot, with Invalid returned. A third should load a list that repeats a relic and expect only the later index. Loading twice on one instance is also worth a case, because a relic absent from the second list must not be remembered from the first.

@@ -1,9 +1,10 @@
 /*
  * Tracks which relic sits in which hero slot, keyed first by slot type and then by slot index.
  * Load rebuilds the whole map from the server's slot list, resolving each relic id through the
- * constellations; later calls place, remove and query relics in memory. HeroSlot identifies one
- * slot, with Invalid as the not-found result, and the comparer supplies equality for the slot-type
- * keys.
+ * constellations; later calls place, remove and query relics in memory. A relic sits in at most one
+ * slot: placing it again moves it, and a second map from item id to slot keeps track of where it is.
+ * HeroSlot identifies one slot, with Invalid as the not-found result, and the comparer supplies
+ * equality for the slot-type keys.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,15 +23,23 @@
         /// </summary>
         private readonly Dictionary<SlotType, Dictionary<int, HeroConstellationRelic>> _slotTypeToSlotIndexToRelic;
 
+        /// <summary>
+        /// The one slot each placed relic sits in, keyed by the id of the relic's base item. It is
+        /// changed together with the map above, only in Load, PutRelic and ClearSlot.
+        /// </summary>
+        private readonly Dictionary<int, HeroSlot> _itemIdToSlot;
+
         public HeroSlots()
         {
             _slotTypeToSlotIndexToRelic = new Dictionary<SlotType, Dictionary<int, HeroConstellationRelic>>(new HeroSlotTypeEqualityComparer());
+            _itemIdToSlot = new Dictionary<int, HeroSlot>();
         }
 
         public void Load(ServerInteraction.HeroView locationHero, IHeroConstellations constellations)
         {
             // Load replaces any prior state entirely rather than merging into it.
             _slotTypeToSlotIndexToRelic.Clear();
+            _itemIdToSlot.Clear();
 
             foreach (ServerInteraction.RelicSlotEntry relicSlot in locationHero.RelicSlotsList)
             {
@@ -49,14 +58,9 @@
                 }
 
                 // The slot type comes from the relic's own settings, not from the server entry; if
-                // two entries share a type and index, the later one wins.
-                SlotType slotType = relicItem.GetSlotType();
-                if (!_slotTypeToSlotIndexToRelic.ContainsKey(slotType))
-                {
-                    _slotTypeToSlotIndexToRelic[slotType] = new Dictionary<int, HeroConstellationRelic>();
-                }
-                    
-                _slotTypeToSlotIndexToRelic[slotType][relicSlot.SlotIndex] = relicItem;
+                // two entries share a type and index, the later one wins. The later one also wins
+                // if two entries name the same relic, so the relic never fills two slots.
+                PutRelic(relicItem, relicSlot.SlotIndex);
             }
         }
 
@@ -87,19 +91,13 @@
 
         public bool IsItemInSlot(int itemId, out HeroSlot slot)
         {
-            foreach (var slotTypeToRelicPair in _slotTypeToSlotIndexToRelic)
-            {
-                foreach (var slotIndexToRelicPair in slotTypeToRelicPair.Value)
-                {
-                    // Matches on the base item's id, scanning slots in turn and returning the
-                    // first hit; null entries are skipped.
-                    if (slotIndexToRelicPair.Value != null && slotIndexToRelicPair.Value.GetBaseItem().GetId() == itemId)
-                    {
-                        slot = new HeroSlot(slotTypeToRelicPair.Key, slotIndexToRelicPair.Key);
-                        return true;
-                    }
-                }
-            }
+            // Matches on the base item's id; a relic has one slot at most, so there is one answer.
+            if (_itemIdToSlot.TryGetValue(itemId, out slot))
+            {
+                return true;
+            }
+
+            // A failed lookup leaves a default slot with index 0 behind, which looks like a real one.
 
             slot = HeroSlot.Invalid;
             return false;
@@ -139,20 +137,60 @@
                 return;
             }
             
-            // The inner dictionary for this type exists here, because IsItemInSlot only finds
-            // items stored inside one.
+            ClearSlot(itemId, slot);
+        }
+
+        /// <summary>
+        /// Places the relic at the given index of its own slot type. A relic that already sits in
+        /// another slot is moved, which leaves that slot free.
+        /// </summary>
+        public void SetItemToSlot(HeroConstellationRelic item, int slotIndex)
+        {
+            PutRelic(item, slotIndex);
+        }
+
+        /// <summary>
+        /// The only way a relic enters a slot. Keeps both maps in step, so that every relic has one
+        /// slot and every slot one relic.
+        /// </summary>
+        private void PutRelic(HeroConstellationRelic relic, int slotIndex)
+        {
+            int itemId = relic.GetBaseItem().GetId();
+            var targetSlot = new HeroSlot(relic.GetSlotType(), slotIndex);
+
+            // The relic leaves the slot it sat in before, which may be the target itself.
+            HeroSlot previousSlot;
+            if (IsItemInSlot(itemId, out previousSlot))
+            {
+                ClearSlot(itemId, previousSlot);
+            }
+
+            // Any other relic already at this index of the relic's slot type is replaced, and must
+            // no longer be reported as placed.
+            HeroConstellationRelic displacedRelic = GetRelicInSlot(targetSlot);
+            if (displacedRelic != null)
+            {
+                ClearSlot(displacedRelic.GetBaseItem().GetId(), targetSlot);
+            }
+
+            if (!_slotTypeToSlotIndexToRelic.ContainsKey(targetSlot.SlotType))
+            {
+                _slotTypeToSlotIndexToRelic[targetSlot.SlotType] = new Dictionary<int, HeroConstellationRelic>();
+            }
+
+            _slotTypeToSlotIndexToRelic[targetSlot.SlotType][targetSlot.SlotIndex] = relic;
+            _itemIdToSlot[itemId] = targetSlot;
+        }
+
+        /// <summary>
+        /// Takes the item out of the slot it sits in. The slot must be the one the item occupies.
+        /// </summary>
+        private void ClearSlot(int itemId, HeroSlot slot)
+        {
+            // The inner dictionary for this type exists here, because an occupied slot is always
+            // stored inside one.
             _slotTypeToSlotIndexToRelic[slot.SlotType].Remove(slot.SlotIndex);
-        }
-
-        public void SetItemToSlot(HeroConstellationRelic item, int slotIndex)
-        {
-            if (!_slotTypeToSlotIndexToRelic.ContainsKey(item.GetSlotType()))
-            {
-                _slotTypeToSlotIndexToRelic[item.GetSlotType()] = new Dictionary<int, HeroConstellationRelic>();
-            }
-
-            // Any relic already at this index of the relic's slot type is replaced.
-            _slotTypeToSlotIndexToRelic[item.GetSlotType()][slotIndex] = item;
+            _itemIdToSlot.Remove(itemId);
         }
     }
 
